The add-friend prompt assumes the current rent index is valid for both the Pokémon list and the stored user ids. If it isn't, ShowPanel throws after the panel is already visible, leaving an empty prompt whose buttons may be unwired or stale. A failed friend request also leaves no trace of why it failed. Bad rent data should end the flow cleanly, and request failures should be diagnosable.

ShowPanel first activates `root`. It then reads `pokemons[pkmRentIndex]` and `changePkmIndex[pkmRentIndex]` directly. The comment above those reads only says the index "must be valid". Nothing enforces that. If `pkmRentIndex` is out of range, the indexer throws. `root` is already active by then, and the button wiring further down never runs. Say the index is 3 and there are only two Pokémon. The player sees the prompt with whatever icon and label were left over. The OK and Cancel handlers are either missing or still hold the user id captured by an earlier call. There is no clean way out, and the rent-fighting state is never reset. The failure callback of the friend request has a similar gap. It receives an `int flag` and ignores it. It shows the generic "k2142" box, so the cause of a failure is lost.

My approach is to do the two lookups before showing anything. I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, because the collections could be arrays or lists and the code here does not tell me which. They are probably indexable collections, not dictionaries. I also treat a null `pd` as a failure, since `pd.GetDatabase()` would throw on it. If either lookup fails, I log an error that includes the offending index. Then I run the same cleanup the Cancel button runs: reset `isUsePkmRentToFighting` and the bag, clear `isUseSystemPkm`, and call `Panel_Fighting.Instance.DeletePanel()`. I do not activate `root` at all. That way the battle flow ends exactly as if the player had declined, rather than hanging on a half-built prompt. I considered simply returning early. That would leave the rent flag set and the fighting panel alive, and that is the stuck state I want to avoid.

I compute the user id string once and reuse it for the label. Before, `lab_name.text` and `usrId` came from the same expression, so the text shown does not change. `root.SetActive(true)` now runs after the lookup instead of before it. The panel is not rendered within the same call anyway, so on the valid path nothing visible differs. The comment about index validity becomes false as written, so I rewrite it to describe the new fallback.

In the error callback I add a `Debug.LogError` that carries the `flag` and the `usrId`. The user-facing text stays "k2142". The close-after-confirm behaviour is unchanged.

Concretely, take `pkmRentIndex = 0` with valid data. Today the panel shows and its buttons are wired. After the change the same happens. Now take `pkmRentIndex = 5` with two entries. Today ShowPanel throws, the panel sits open, and the rent flag stays true. After the change it logs "rentIndex=5", leaves the panel hidden, clears the rent state and deletes the fighting panel. A test should pin that an out-of-range index never activates `root` and still calls `DeletePanel`. It should also pin that an error callback with a given flag logs that flag before the confirmation box appears.

@@ -52,10 +52,38 @@
 
     public void ShowPanel()
     {
+        // The Pokémon, label and user id all come from the same pkmRentIndex. If that index is not
+        // valid for both pokemons and changePkmIndex, the prompt is never shown and the flow ends
+        // the same way as pressing Cancel.
+        int rentIndex = DataManager.I.currData.pkmRentIndex;
+        PokemonData pd = null;
+        string usrId = null;
+        try
+        {
+            pd = DataManager.I.currData.pokemons[rentIndex];
+            usrId = DataManager.I.currData.changePkmIndex[rentIndex].ToString();
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // Handled below together with a missing Pokémon.
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Handled below together with a missing Pokémon.
+        }
+        if (pd == null || usrId == null)
+        {
+            Debug.LogError("Panel_SendToAddFriendMessage: no rent data for rentIndex=" + rentIndex + ", closing without prompt");
+            if (DataManager.I.currData.isUsePkmRentToFighting == true)
+            {
+                DataManager.I.currData.isUsePkmRentToFighting = false;
+                DataManager.I.currData.ResetPokemonBag(true);
+            }
+            isUseSystemPkm = false;
+            Panel_Fighting.Instance.DeletePanel();
+            return;
+        }
         root.SetActive(true);
-        // The Pokémon, label and user id all come from the same pkmRentIndex, so that index must
-        // be valid for both pokemons and changePkmIndex before ShowPanel is called.
-        PokemonData pd = DataManager.I.currData.pokemons[DataManager.I.currData.pkmRentIndex];
         // The icon is assigned only when the load callback fires, so it can appear after the
         // label.
         ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(pd.GetDatabase().image, group, (Texture tex) =>
@@ -63,9 +91,7 @@
             icon.mainTexture = tex;
         });
 
-        lab_name.text = DataManager.I.currData.changePkmIndex[DataManager.I.currData.pkmRentIndex].ToString();
-
-        string usrId = DataManager.I.currData.changePkmIndex[DataManager.I.currData.pkmRentIndex].ToString();
+        lab_name.text = usrId;
 
         // Assigning onClick with = replaces any handler from an earlier ShowPanel call, so
         // repeated calls do not stack requests.
@@ -93,6 +119,7 @@
 
             Action<int> ErrorFriendCallBack = delegate(int flag)
             {
+                Debug.LogError("Panel_SendToAddFriendMessage: add friend request failed, flag=" + flag + ", usrId=" + usrId);
                 // On failure the panel closes only after the user dismisses the confirmation box.
                 UIConfirmationBox.Instance.Show(Localization.Get("k2142"), () =>
                 {
